After a print tool run, calling code only learns that it succeeded or failed. The tool's exit code never reaches it, so a tool that ran and refused looks like one that never finished. Callers should be able to read the code of the latest run, or see that there was none.

Execute starts the process, waits for it, and puts the result of GetReturnValue into the local variable ret, which is then compared with 0. That local is the only place the number is kept for the method's own use, and none of the public properties next to Command carries it. A caller that wants to react differently to different codes, or tell a refusal from a process that never finished, has nothing to go on. The install handler announces its calls to Setup and Execute in the log, so it is the likely first reader of such a value.

I want a read-only property beside ExecutableName, ExecutablePath and Command, with the same private setter. Returning the raw number from Execute, or adding an out parameter, would alter a signature that callers already use. A property leaves them alone. It is a nullable int because 0 is a real result here, so a plain int could not separate "finished with 0" from "nothing finished". Callers probably hold this class through an interface; if so, they only see the property once that interface offers it too, which still has to be checked.

The edge case is reuse of one instance. If a first run ends with 0 and Start throws on the second, a value that is only ever assigned after GetReturnValue would still say 0. So I clear it just before Start and fill it only once the code has been read. Clearing there is enough, because the "not set up" return above it comes before any process is launched.

With an exit code of 5, ret is 5 today and the comparison with 0 fails, but the caller cannot get at the 5; afterwards ExitCode is 5. With 0 the comparison succeeds as before and ExitCode is 0. Tests should pin down both of those, null before any run, and null when Start throws after an earlier successful run.

@@ -40,6 +40,13 @@
         public string ExecutableName { get; private set; }
         public string ExecutablePath { get; private set; }
         public string Command { get; private set; }
+
+        /// <summary>
+        /// Exit code of the process started by the most recent Execute, whether or not it means
+        /// success. Null until a process has completed, and null again when the latest run failed
+        /// before its exit code could be read.
+        /// </summary>
+        public int? ExitCode { get; private set; }
 
         #endregion Public Properties
 
@@ -140,14 +147,19 @@
                     return ReturnStatusType.FinishedFailError;
                 }
 
+                // Forget the code of an earlier run, so that an exception from the calls below
+                // cannot leave it behind as if it belonged to this run.
+                ExitCode = null;
+
                 // start the process
                 m_processStart.Start();
 
                 // wait for process complete
                 m_processStart.WaitForCompletion();
 
-                // get the exit code
+                // get the exit code and keep it for the caller
                 int ret = m_processStart.GetReturnValue();
+                ExitCode = ret;
 
                 // check the return value
                 if (ret.Equals(0))
